Only the view-all-on-site and evacuate actions can be hidden on the action page. Every other action exists only as a command whose enabled state comes from the log-on response, so the view can grey those buttons out but cannot remove them. An employee then faces a wall of disabled buttons (start shift, end break, go off-site and so on) beside the few that apply. The view model should expose each action's availability, and the notifications' availability, in a form a view can bind visibility to. The enabled state must stay exactly as it is today.

The view model already has two kinds of availability. CanViewAllOnSite and CanEvacuate are plain bool properties read from the response, and CanDoOther combines them. A view can bind IsVisible to them and hide the on-site group altogether. The shift, break, job, absent, leave and site actions are different. Their availability lives only inside the canExecute lambdas built in the constructor, for example `() => this.LogOnResponse?.CanStartShift ?? true`. Nothing outside the Command can read it except through CanExecute, and CanExecute is not a bindable property. That is why the page can disable these buttons but cannot hide them.

I want one bool property per action, shaped like CanViewAllOnSite: CanStartShift, CanEndShift, CanStartBreak, CanEndBreak, CanSelectJob, CanMarkAbsent, CanRequestLeave, CanGoOnSite and CanGoOffSite. I also want HasNotifications for the notifications button. Each returns exactly what the matching lambda returns today, with the same null-coalescing default. The leave property is named after the response's CanRequestLeave flag rather than the command's BookLeave name, so every property mirrors the field it reads, the way CanViewAllOnSite and CanEvacuate already do.

The code suggests one shortcut: leave the lambdas alone and add the properties beside them. That gives two copies of every condition, and the first time someone changes a default in one place and not the other, a button would be visible but disabled, or hidden but enabled. So I will rewrite the lambdas to read the properties. ViewAllOnSite and Evacuate will read the existing CanViewAllOnSite and CanEvacuate the same way. Each command then takes its canExecute from the same source a visibility binding uses, and the two cannot drift apart. Cancel keeps its constructor with no canExecute.

I considered exposing a single dictionary or a flags value rather than ten properties. XAML bindings work best against named properties, though, and the existing CanViewAllOnSite and CanEvacuate set the pattern. A new shape would make the page bind two different ways for the same kind of thing.

The defaults need care. Before a response is set, the lambdas give true for shift, break, job, absent, leave and site, and false for view-all-on-site and evacuate. Notifications need a count above zero, which with a null response is `0 > 0`, so false. The new properties keep these exactly. CanStartShift uses `?? true`, CanEvacuate stays `?? false`, and HasNotifications is `(this.LogOnResponse?.Announcements.Count ?? 0) > 0`. As a result, a page that hides on these properties shows every main action before Init runs and hides notifications and the on-site pair. That matches what is enabled today, and I will say so in the summary above the new properties.

Here is one example. Take a response with CanStartShift false, CanEndShift true and CanEvacuate false. Today SelectActionStartShiftCommand.CanExecute gives false and SelectActionEndShiftCommand.CanExecute gives true, but the view model offers no CanStartShift to bind to. CanEvacuate is false and can already hide the evacuate button. After the change, CanStartShift reads false and CanEndShift reads true, and both commands still answer false and true because their lambdas now read those same properties. With no response at all, CanStartShift is true, CanEvacuate is false and HasNotifications is false, which again matches the commands.

These properties have no setters, so they only change for bindings when someone raises a notice. The LogOnResponse setter already raises notices for CanDoOther, CanViewAllOnSite and CanEvacuate, and its comment explains that this is the only way those derived values refresh. I will add notices for each new Can* property and for HasNotifications. They go after the existing three and before the ChangeCanExecute calls, so the order of existing notices stays as it is. I will reword that comment so it covers every Can* property instead of naming three.

HasNotifications needs one more trigger. Announcements can leave the response's list while the response object stays the same, so the LogOnResponse setter does not run again. NotificationCount is the property that gets refreshed from the list when the page appears. Its setter is a one-liner around SetValue. I will expand it to raise a HasNotifications notice after SetValue, so the visibility of the notifications button follows the list each time the count is refreshed. I do not know whether SetValue reports that the value changed, so I will raise the notice every time. An extra notice is harmless, because a binding just reads the same value again.

One thing I am deliberately not doing is re-querying ViewNotificationsCommand's canExecute from that setter. That would change when the notifications button becomes enabled, which the task does not ask for. The request is to expose availability for visibility while the enabled state stays as it is. HasNotifications answers the visibility side, and the command keeps its present refresh points.

The file's opening comment describes how the setter raises notices for the derived Can* properties and how the buttons follow the response flags. I will add a sentence there saying that every action also has a matching bool property that its command's canExecute reads, so a view can bind visibility as well as enabled state. The constructor's summary says it "reads each command's canExecute from the response." I will reword it to say the commands read the matching properties, and keep the explanation of the `?? true` and `?? false` defaults, since those now live in the properties.

Nothing here changes a handler, a page pushed, a request sent, or any text shown. Existing bindings to CanDoOther, CanViewAllOnSite, CanEvacuate, NotificationCount and the commands keep their names and values. The only new things a caller can observe are the ten read-only properties and the extra property-changed notices. Those notices are raised by name, and a listener that does not care about those names ignores them.

There is one edge case I will not paper over. HasNotifications reads `Announcements.Count` through `?.` on the response only, exactly as the ViewNotificationsCommand lambda did. A response whose Announcements list is null would throw in both places, as it does today. That assumption is inherited, and changing it belongs to a different task.

A test should build the view model with no init data and check two things. The nine main-action properties should be true, and CanViewAllOnSite, CanEvacuate and HasNotifications should be false. Each command's CanExecute(null) should equal its property. Next, the test should initialise with a response that has mixed flags and re-check both sides for every action. It should also confirm that PropertyChanged fires for each new name when the response is set. Finally, it should remove the last announcement from the response's list, refresh NotificationCount, and check that a HasNotifications notice is raised and that the property now reads false.

@@ -2,7 +2,9 @@
  * Backs the page where a logged-on employee picks a time-and-attendance action. Init stores the
  * log-on response and its employee. The LogOnResponse setter then raises change notices for the
  * derived Can* properties and re-queries the canExecute of each command except Cancel, so the
- * buttons follow the flags the response carries. Each handler either pushes a follow-up page with
+ * buttons follow the flags the response carries. Every action also has a matching bool property
+ * that its command's canExecute reads, so a view can bind IsVisible as well as IsEnabled and hide
+ * an action rather than only grey it out. Each handler either pushes a follow-up page with
  * the employee and response data, or calls a Perform* method from BaseActionViewModel inside
  * try/catch, showing any exception's message in an alert and calling SetLoadingComplete in
  * finally. A screen timeout or Cancel hands control back to LogonView.
@@ -32,12 +34,22 @@
                 m_alorLogOnResponse = value;
                 NotifyPropertyChanged("LogOnResponse");
 
-                // CanDoOther, CanViewAllOnSite and CanEvacuate are computed from the response and
-                // have no setters, so they only refresh through these explicit notices when the
-                // response changes.
+                // CanDoOther, HasNotifications and every Can* property are computed from the
+                // response and have no setters, so they only refresh through these explicit
+                // notices when the response changes.
                 NotifyPropertyChanged("CanDoOther");
                 NotifyPropertyChanged("CanViewAllOnSite");
                 NotifyPropertyChanged("CanEvacuate");
+                NotifyPropertyChanged("CanStartShift");
+                NotifyPropertyChanged("CanEndShift");
+                NotifyPropertyChanged("CanStartBreak");
+                NotifyPropertyChanged("CanEndBreak");
+                NotifyPropertyChanged("CanSelectJob");
+                NotifyPropertyChanged("CanMarkAbsent");
+                NotifyPropertyChanged("CanRequestLeave");
+                NotifyPropertyChanged("CanGoOnSite");
+                NotifyPropertyChanged("CanGoOffSite");
+                NotifyPropertyChanged("HasNotifications");
                 // Cancel is not refreshed here, as it has no condition.
                 this.ViewNotificationsCommand.ChangeCanExecute();
                 this.SelectActionStartShiftCommand.ChangeCanExecute();
@@ -72,7 +84,13 @@
         public int NotificationCount
         {
             get { return m_intNotificationCount; }
-            private set { SetValue(ref m_intNotificationCount, value); }
+            private set
+            {
+                SetValue(ref m_intNotificationCount, value);
+                // Deleted announcements leave the response's list without the response changing,
+                // so HasNotifications is re-read whenever the count is refreshed.
+                NotifyPropertyChanged("HasNotifications");
+            }
         }
 
         /// <summary>
@@ -95,6 +113,64 @@
         public bool CanEvacuate
         {
             get { return this.LogOnResponse?.CanEvacuate ?? false; }
+        }
+
+        /// <summary>
+        /// Availability of the main actions, read by the matching commands' canExecute so that
+        /// IsVisible and IsEnabled bindings always agree. Like the commands, they are true until a
+        /// response is set, so a page hiding on them shows every main action before Init.
+        /// </summary>
+        public bool CanStartShift
+        {
+            get { return this.LogOnResponse?.CanStartShift ?? true; }
+        }
+
+        public bool CanEndShift
+        {
+            get { return this.LogOnResponse?.CanEndShift ?? true; }
+        }
+
+        public bool CanStartBreak
+        {
+            get { return this.LogOnResponse?.CanStartBreak ?? true; }
+        }
+
+        public bool CanEndBreak
+        {
+            get { return this.LogOnResponse?.CanEndBreak ?? true; }
+        }
+
+        public bool CanSelectJob
+        {
+            get { return this.LogOnResponse?.CanSelectJob ?? true; }
+        }
+
+        public bool CanMarkAbsent
+        {
+            get { return this.LogOnResponse?.CanMarkAbsent ?? true; }
+        }
+
+        public bool CanRequestLeave
+        {
+            get { return this.LogOnResponse?.CanRequestLeave ?? true; }
+        }
+
+        public bool CanGoOnSite
+        {
+            get { return this.LogOnResponse?.CanGoOnSite ?? true; }
+        }
+
+        public bool CanGoOffSite
+        {
+            get { return this.LogOnResponse?.CanGoOffSite ?? true; }
+        }
+
+        /// <summary>
+        /// True when the response holds at least one announcement; false when no response is set.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get { return (this.LogOnResponse?.Announcements.Count ?? 0) > 0; }
         }
 
         /// <summary>
@@ -126,24 +202,25 @@
         public Command SelectActionCancelCommand { get; private set; }
 
         /// <summary>
-        /// Reads each command's canExecute from the response. Before a response is set, the shift,
-        /// break, job, absent, leave and site commands default to enabled (?? true). ViewAllOnSite
-        /// and Evacuate default to disabled (?? false), and notifications need a count above zero.
+        /// Each command's canExecute reads the matching property, so enabled and visible state come
+        /// from the same place. Before a response is set, the shift, break, job, absent, leave and
+        /// site commands default to enabled (?? true). ViewAllOnSite and Evacuate default to
+        /// disabled (?? false), and notifications need a count above zero.
         /// </summary>
         public ActionSelectViewModel()
         {
-            this.ViewNotificationsCommand = new Command(this.DoViewNotifications, () => (this.LogOnResponse?.Announcements.Count ?? 0) > 0);
-            this.SelectActionStartShiftCommand = new Command(this.DoSelectActionStartShift, () => this.LogOnResponse?.CanStartShift ?? true);
-            this.SelectActionEndShiftCommand = new Command(this.DoSelectActionEndShift, () => this.LogOnResponse?.CanEndShift ?? true);
-            this.SelectActionStartBreakCommand = new Command(this.DoSelectActionStartBreak, () => this.LogOnResponse?.CanStartBreak ?? true);
-            this.SelectActionEndBreakCommand = new Command(this.DoSelectActionEndBreak, () => this.LogOnResponse?.CanEndBreak ?? true);
-            this.SelectActionSelectJobCommand = new Command(this.DoSelectActionSelectJob, () => this.LogOnResponse?.CanSelectJob ?? true);
-            this.SelectActionMarkAbsentCommand = new Command(this.DoSelectActionMarkAbsent, () => this.LogOnResponse?.CanMarkAbsent ?? true);
-            this.SelectActionBookLeaveCommand = new Command(this.DoSelectActionBookLeave, () => this.LogOnResponse?.CanRequestLeave ?? true);
-            this.SelectActionGoOnSiteCommand = new Command(this.DoSelectActionGoOnSite, () => this.LogOnResponse?.CanGoOnSite ?? true);
-            this.SelectActionGoOffSiteCommand = new Command(this.DoSelectActionGoOffSite, () => this.LogOnResponse?.CanGoOffSite ?? true);
-            this.SelectActionViewAllOnSiteCommand = new Command(this.DoSelectActionViewAllOnSite, () => this.LogOnResponse?.CanViewAllOnSite ?? false);
-            this.SelectActionEvacuateCommand = new Command(this.DoSelectActionEvacuate, () => this.LogOnResponse?.CanEvacuate ?? false);
+            this.ViewNotificationsCommand = new Command(this.DoViewNotifications, () => this.HasNotifications);
+            this.SelectActionStartShiftCommand = new Command(this.DoSelectActionStartShift, () => this.CanStartShift);
+            this.SelectActionEndShiftCommand = new Command(this.DoSelectActionEndShift, () => this.CanEndShift);
+            this.SelectActionStartBreakCommand = new Command(this.DoSelectActionStartBreak, () => this.CanStartBreak);
+            this.SelectActionEndBreakCommand = new Command(this.DoSelectActionEndBreak, () => this.CanEndBreak);
+            this.SelectActionSelectJobCommand = new Command(this.DoSelectActionSelectJob, () => this.CanSelectJob);
+            this.SelectActionMarkAbsentCommand = new Command(this.DoSelectActionMarkAbsent, () => this.CanMarkAbsent);
+            this.SelectActionBookLeaveCommand = new Command(this.DoSelectActionBookLeave, () => this.CanRequestLeave);
+            this.SelectActionGoOnSiteCommand = new Command(this.DoSelectActionGoOnSite, () => this.CanGoOnSite);
+            this.SelectActionGoOffSiteCommand = new Command(this.DoSelectActionGoOffSite, () => this.CanGoOffSite);
+            this.SelectActionViewAllOnSiteCommand = new Command(this.DoSelectActionViewAllOnSite, () => this.CanViewAllOnSite);
+            this.SelectActionEvacuateCommand = new Command(this.DoSelectActionEvacuate, () => this.CanEvacuate);
             // Cancel is built without a canExecute, so it is always enabled.
             this.SelectActionCancelCommand = new Command(this.DoSelectActionCancel);
         }
